The manager hands out a channel's recorded filename and its recorded file index only one at a time, and stores them the same way. Code running between the two calls can therefore see a new filename beside the index of the previous recording. Callers need a way to store both values, and to read both, in one step. The existing single-value members must keep working unchanged.

A recording is described by two values on the same `m_pairingPesqScore` entry, `RecordedFilename` and `RecordedFileIndex`. The present members each touch one of them: the filename getter returns only the name, and `SetRecordedFileIndex` assigns only the index. The two values belong together, but a caller has to make two calls to store them and two more to fetch them. In `DspFreeProcess` the recording code does exactly that, for the channel and for its paired channel, and the arguments of the recording-finished event come from two separate reads. Whatever protection a single call has ends when that call returns, so nothing ties the pair together.

Suppose entry 0 holds "a.wav" with index 3, and a new recording stores "b.wav" with index 4. Today the name goes in first, and a reader that arrives before the index follows gets "b.wav" with 3, a combination that never described any recording. The reverse happens too: a reader can fetch "a.wav", lose the processor while both values are replaced, and then fetch 4. With a joint store and a joint read, both under the instance lock, the reader gets either "a.wav" with 3 or "b.wav" with 4. Whether threads really overlap like this in the running program still has to be checked in the callers, but the class gives them no means to rule it out.

I add `GetRecordedFile`, which returns the filename and passes the index through an `out` parameter, and `SetRecordedFile`, which takes both values. Asking callers to lock the manager around their own pairs of calls would also work, but it spreads the locking rule over every call site and is easily forgotten. Handing out the score entry itself would be worse, since its properties could then be changed outside the lock. An `out` parameter also spares me a new type for just two values. I leave the single-value members alone because existing callers depend on them.

When the score array is gone, `SetRecordedFile` does nothing, matching the null check in the index setter, and `GetRecordedFile` gives null and 0. An index outside the array throws as a plain array access does, and it does so on the first assignment, so neither value is stored. The guarantee holds only when both sides use the joint members: a caller that still reads the name and index separately can mix two recordings even if the writer stores them together. The callers therefore need to move over afterwards to benefit.

A test should store "b.wav" with 4 on one entry and expect the joint read to return both, with a neighbouring entry untouched. It should also check that values stored jointly come back through the single getters, and the other way round. A stress test with one writer alternating two known pairs and one reader asserting that it only sees those pairs would pin down the actual purpose.

@@ -252,6 +252,27 @@
         }
 
         /// <summary>
+        /// Gets the recorded filename and the recorded file index in one step, so that both belong to the same recording.
+        /// </summary>
+        /// <param name="index">Specifies the index in the collection.</param>
+        /// <param name="fileIndex">Receives the recorded file index.</param>
+        /// <returns>Returns the name of the recorded file.</returns>
+        internal string GetRecordedFile(int index, out int fileIndex)
+        {
+            lock (this)
+            {
+                string recordedFilename = null;
+                fileIndex = 0;
+                if (null != m_pairingPesqScore)
+                {
+                    recordedFilename = m_pairingPesqScore[index].RecordedFilename;
+                    fileIndex = m_pairingPesqScore[index].RecordedFileIndex;
+                }
+                return recordedFilename;
+            }
+        }
+
+        /// <summary>
         /// Sets the recorded filename.
         /// </summary>
         /// <param name="index">Specifies the index in the collection.</param>
@@ -301,6 +322,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the recorded filename and the recorded file index in one step.
+        /// </summary>
+        /// <param name="index">Specifies the index in the collection.</param>
+        /// <param name="filename">Specifies the name of the file.</param>
+        /// <param name="fileIndex">Specifies the value of the index.</param>
+        internal void SetRecordedFile(int index, string filename, int fileIndex)
+        {
+            lock (this)
+            {
+                if (null != m_pairingPesqScore)
+                {
+                    m_pairingPesqScore[index].RecordedFilename = filename;
+                    m_pairingPesqScore[index].RecordedFileIndex = fileIndex;
+                }
+            }
+        }
+
         #endregion
     }
 }
